Models shown in the UI fail silently in two cases. When a model id has no Tab_CharModel row, its animation path is simply not set. When a worn wing has no effect node where one is looked for, the wing effect never appears. Nothing is logged either time, so a table mistake looks the same as a prefab mistake. Both cases should leave a warning that names the object, the model id and the likely cause, without repeating for the same problem each time a panel refreshes. What gets played or shown must not change.

InitAnimation stores the id it is given, looks up the Tab_CharModel row and copies AnimPath into AnimLogic.AnimResFilePath only if the row exists. If there is no row, the method just ends. The caller gets no return value and no message, and CharModelId already holds the new id, so from outside the component looks properly initialised. FakeObject passes the id from its own table row and UIModel passes m_nIdCharModel, so one wrong number in data is enough to get here.

The result is confusing when the component is reused. Take a model set up with id 120, which has a row, and then with id 999, which has none. Today CharModelId becomes 999 while this method leaves AnimResFilePath as the 120 call set it, and nothing is said. What follows is probably a missing or mismatched animation, which sends people to the animation files instead of the table. With the change, the same second call still leaves the path alone, but logs that char model 999 has no Tab_CharModel row and that the previous id was 120. The previous id matters because it hints at whose path is still in use.

The wing has the same kind of gap. PlayWingEffect activates the node only if it exists and WingId is above zero. Those two conditions mean very different things: no wing is an ordinary state, while a wing without its node means an effect that someone expects will not show. The present condition folds both into one quiet skip. I keep the condition as it stands and add a branch for a positive WingId, which can only be reached when the node is null. A WingId of -1 or 0 stays silent.

Saying that the node is missing is only half an answer, because Transform.Find with a plain name looks at direct children only. A WingEffect object one level too deep is as invisible to the getter as one that does not exist, yet the fixes differ: one is a prefab layout error, the other a missing asset. So when the lookup has failed, I search the whole hierarchy, inactive objects included, and report the parent if the node turns up further down. For wing 7 with the node under a child called Body, today nothing happens; afterwards nothing is activated either, but the warning says the node sits under 'Body' instead of directly under the model.

I considered making the getter itself search at any depth, which would make that layout work. That would change what players see, and could switch on an object that was never meant to be the wing effect. This work is about making the failure readable, so the lookup keeps its rule and the deeper search serves only the text of the message. The node name becomes a shared constant, so the lookup and the diagnosis cannot drift apart.

Volume is the main risk. UI models are probably set up again whenever a panel opens, and the wing effect can be restarted many times on the same model. A warning per attempt would bury the log, so each kind remembers the last id it reported and stays quiet while that id repeats. I compare ids rather than use a plain flag, since a second bad id is a new fact and deserves its own line. The hierarchy walk also sits behind that check, so it does not run again for a wing already reported.

The wing memory needs two ways to clear. Another model id brings a different set of nodes, so wing 7 missing on model 120 should not hide wing 7 missing on model 121; InitAnimation therefore forgets the reported wing when the id differs from the previous one. A successful activation clears it too, so a node that was there and later vanishes is reported afresh. Calling InitAnimation again with the same id clears nothing, which is what keeps refreshes quiet.

The value -1 needs care. It is the initial CharModelId, so I read it as no model chosen yet and never warn about it. Relying on the remembered id starting at -1 would not be enough, because after 999 has been reported a call with -1 would differ from it and trigger a warning. The check therefore names -1 explicitly. An id of 0 without a row is still reported, since nothing here marks it as special.

The messages go through Unity's own warning call, qualified with its namespace so that no similarly named type in the other imported namespaces can get in the way. Both share one small method that prefixes the object's name and the current char model id and passes the object as context, so clicking the line in the editor highlights it. If the object has already been destroyed, the name falls back to a fixed text, and the wing diagnosis says so as well instead of touching its children.

A test should pin down that a missing row gives one warning for two calls with 999, and another once a different bad id follows, while -1 gives none. For wings it should cover an absent node, a node nested under a child and a direct child: the first two warn once with different causes, and the third activates the node and logs nothing. It should also check that switching the model id lets the same wing be reported again, and that a WingId of 0 never logs.

@@ -16,9 +16,22 @@
     public bool NeedExcuteUpdate = true;
     public int CharModelId = -1;
 
+    /// <summary>Name of the wing effect's node, a direct child of the model.</summary>
+    private const string WING_EFFECT_NODE = "WingEffect";
+    /// <summary>Last model id reported as having no Tab_CharModel row.</summary>
+    private int m_WarnedCharModelId = -1;
+    /// <summary>Wing id last reported as having no effect node on this model, -1 for none.</summary>
+    private int m_WarnedWingId = -1;
+
     public void InitAnimation(int nCharModelId)
     {
+        int nPreviousId = CharModelId;
         CharModelId = nCharModelId;
+        if (nPreviousId != nCharModelId)
+        {
+            // Another model has its own nodes: a missing wing node is worth reporting again.
+            m_WarnedWingId = -1;
+        }
         if (AnimLogic == null)
         {
             AnimLogic = this.CheckAndAddComp<AnimationLogic>(gameObject);
@@ -33,6 +46,10 @@
         {
             AnimLogic.AnimResFilePath = model.AnimPath;
         }
+        else
+        {
+            WarnCharModelMissing(nPreviousId);
+        }
     }
 
     /// <summary>Seconds the wing effect waits after the model is shown before it plays.</summary>
@@ -43,7 +60,7 @@
     {
         get
         {
-            Transform t = gameObject != null ? gameObject.transform.Find("WingEffect") : null;
+            Transform t = gameObject != null ? gameObject.transform.Find(WING_EFFECT_NODE) : null;
             return t != null ? t.gameObject : null;
         }
     }
@@ -67,7 +84,12 @@
         GameObject node = WingEffectNode;
         if (node != null && WingId > 0)
         {
+            m_WarnedWingId = -1;
             node.SetActive(true);
+        }
+        else if (WingId > 0)
+        {
+            WarnWingNodeMissing();
         }
     }
 
@@ -78,6 +100,50 @@
         {
             node.SetActive(false);
         }
+    }
+
+    /// <summary>Reports a model id without a table row, once while the id repeats; -1 is no model.</summary>
+    private void WarnCharModelMissing(int nPreviousId)
+    {
+        if (CharModelId == -1 || CharModelId == m_WarnedCharModelId)
+        {
+            return;
+        }
+        m_WarnedCharModelId = CharModelId;
+        LogModelWarning("no Tab_CharModel row, animation path not updated (previous id " + nPreviousId + ")");
+    }
+
+    /// <summary>Reports a worn wing whose effect has no node to play, once while the wing repeats.</summary>
+    private void WarnWingNodeMissing()
+    {
+        if (WingId == m_WarnedWingId)
+        {
+            return;
+        }
+        m_WarnedWingId = WingId;
+        LogModelWarning("effect of wing " + WingId + " cannot play, " + DescribeMissingWingNode());
+    }
+
+    private string DescribeMissingWingNode()
+    {
+        if (gameObject == null)
+        {
+            return "the model object is destroyed";
+        }
+        foreach (Transform t in gameObject.GetComponentsInChildren<Transform>(true))
+        {
+            if (t != gameObject.transform && t.name == WING_EFFECT_NODE)
+            {
+                return WING_EFFECT_NODE + " is under '" + t.parent.name + "' instead of directly under the model";
+            }
+        }
+        return "the model has no " + WING_EFFECT_NODE + " node";
+    }
+
+    private void LogModelWarning(string text)
+    {
+        string name = gameObject != null ? gameObject.name : "destroyed object";
+        UnityEngine.Debug.LogWarning("ObjAnimModel on '" + name + "', char model " + CharModelId + ": " + text, gameObject);
     }
 
     public override void Update()
